Tapping OK in the time picker before both an hour and a minute are chosen does nothing, and the dialog just stays open. OK should be unavailable until both values are there and become available as soon as they are, so users can tell why they cannot confirm.

OKCommand is built from ExecuteOKCommand alone, so it always reports itself as executable. The handler then reads PickerTime[0] and PickerTime[1] directly. If PickerTime is still null, or holds only an hour, that read throws, and as the comment there says, GoBackAsync is never reached. The user taps a button that looks usable and gets no answer. The cause is that the command never states what it needs.

I considered falling back to the current SelectedTime for a missing part, but an untouched dialog would then probably return midnight, whatever the wheels display. Inventing a time the user did not pick is worse than refusing. A condition on the command says the truth: there is no complete time to confirm yet. It asks for at least two items, because the handler reads only the first two, so a longer collection keeps working.

The condition has to be evaluated again whenever the answer can change. Replacing the collection goes through the PickerTime setter, but the property is an ObservableCollection, so the view may also add items to the one already assigned. Watching only the setter would leave OK disabled after such an add, which would break something that works today. I therefore listen to the collection's changes too, and let go of the previous collection when a new one arrives. The comment about a null or too-short PickerTime also has to follow.

With PickerTime null, CanExecute gives true today and a tap ends in an exception; afterwards it gives false. With "7" alone it is likewise false, and adding "30" to that same collection turns it true, after which OK still yields 07:30:00. Tests should pin those three states, check that CanExecuteChanged fires both on assignment and on an in-place add, and check that clearing the collection disables OK again. How the disabled state looks depends on the control bound to the command, which still has to be checked.

@@ -37,7 +37,24 @@
         public ObservableCollection<object> PickerTime
         {
             get { return _PickerTime; }
-            set { SetProperty(ref _PickerTime, value); }
+            set
+            {
+                if (_PickerTime != null)
+                {
+                    _PickerTime.CollectionChanged -= OnPickerTimeChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnPickerTimeChanged;
+                }
+                SetProperty(ref _PickerTime, value);
+                OnPickerTimeChanged(value, EventArgs.Empty);
+            }
+        }
+
+        private void OnPickerTimeChanged(object sender, EventArgs e)
+        {
+            (OKCommand as Command)?.ChangeCanExecute();
         }
 
         private TimeSpan _SelectedTime;
@@ -52,7 +69,7 @@
             _apiService = apiService;
 
             CancelCommand = new Command(ExecuteCancelCommand);
-            OKCommand = new Command(ExecuteOKCommand);
+            OKCommand = new Command(ExecuteOKCommand, obj => PickerTime != null && PickerTime.Count >= 2);
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -86,8 +103,8 @@
                 try
                 {
                     // Each item goes through Convert.ToInt32, so items "7" and "30" give 07:30:00,
-                    // and seconds are always zero; a null or too-short PickerTime throws into the
-                    // catch, so GoBackAsync is never reached and the dialog stays open.
+                    // and seconds are always zero; OKCommand is disabled while PickerTime is null or
+                    // too short, and an item that is not a number throws into the catch.
                     SelectedTime = new TimeSpan(Convert.ToInt32(PickerTime[0]), Convert.ToInt32(PickerTime[1]), 0);
 
                     var navParams = new NavigationParameters
